A fade can be given a fade time that it cannot use, and nothing says so. A fade time that is infinite or not a number never reaches the midpoint, so the fade never ends. A negative one turns the fade into a hard cut. A bad time step passed to Update does similar damage. Such values should be refused where they enter, at construction, when FadeTime is set and in Update, with an ArgumentOutOfRangeException that says which value is wrong and why. Zero and ordinary positive times must keep working as they do today.

The fade rests on two numbers: fadeTime, the length of one half, and timeStep, which Update adds to totalTime. The half is over when totalTime >= fadeTime holds. Everything the header promises, the flagged midpoint, the lightening and switching the overlay off, hangs on that comparison coming true at a sensible moment.

Nothing checks either number at present. The constructor stores whatever it receives, the FadeTime setter is a plain assignment, and Update adds timeStep to totalTime without looking at it. A mistake in a calling calculation, say a division that yields NaN or infinity, goes straight into the timing and shows up only later as odd behaviour on screen, with no hint of where it came from.

The worst case is a fade that cannot finish. With FadeTime set to float.NaN, every comparison against it is false, so totalTime >= fadeTime fails on each Update however long the game runs. Positive infinity ends the same way for any finite totalTime. The midpoint is never flagged, and whatever waits for it probably waits for good.

A negative fade time fails in the opposite direction. Take FadeTime = -1 and a first step of 0.25: totalTime becomes 0.25, 0.25 >= -1 is true, and the first half is over on its very first Update. The player sees a cut where a fade was asked for, and nothing explains why. Under the new lines the assignment itself throws, with the text "The fade time is negative; it must be zero or a positive, finite number.", and fadeTime keeps its earlier value.

The time step deserves the same care because its damage lasts. One Update(float.NaN) makes totalTime NaN, and adding good steps afterwards leaves it NaN, so a healthy fade of length 1 sticks from then on. A negative step runs the fade backwards, and an infinite one finishes a half at once. With the new check, Update(float.NaN) throws before the addition, so totalTime is untouched and a following Update(0.25f) carries on from where the fade was.

I want the refusal at the point of entry and not inside the timing logic. Update could test fadeTime on every step, but by then the stack trace points at the game loop and not at the code that supplied the bad value. Checking in the constructor and in the setter puts the failure on the caller's own line. Only timeStep is checked in Update, since that is where it arrives.

Clamping is the other obvious route: treat negative as zero and replace NaN with the default of 1. I decide against it because it hides the same mistake under a different symptom. A fade that quietly lasts some other length is as hard to trace as one that cuts. These values are programming errors, and ArgumentOutOfRangeException is the standard way to report them, carrying the parameter name and the actual value along with the message.

Zero has to stay legal for both numbers. A fade time of zero is a reasonable way to ask for an instant switch: totalTime >= 0 holds on the first Update and the half ends. A zero time step is simply an Update in which no time passes. So the test is time < 0 and not time <= 0, and negative zero passes as well, because it does not compare as less than zero.

The three entry points share one rule, so I keep it in a single private method, CheckTime, which takes the value, the parameter name and a short description for the message. It tells the three faults apart, because "is not a number" and "is negative" send the reader looking for different mistakes. NaN needs its own test, since it is not less than zero either and would slip past a sign check. Negative infinity is reported as infinite because that test comes first. The setter passes "value" as the parameter name, as is usual for a property.

Callers in the program are on the safe side of the rule. The game state manager builds its two transitions from the world alone, which gives a fade time of 1, and GameWorld sets both to 0.5f. What Update receives is probably the elapsed game time, which should be finite and not negative, but that is worth confirming before relying on it. In the constructor, base(world) still runs ahead of the check, so any complaint the base class has about the world comes first.

The comments need to follow. The header gains a sentence on refused times, and the constructor, Update and the property state the accepted range and the exception. Within Update I also note what the checks buy: with both times finite and not negative, the comparison with fadeTime can be met, and the fraction totalTime / fadeTime used while a half is running stays between 0 and 1. That is the invariant a later change should not break, and it is not obvious from the arithmetic alone.

Tests should try NaN, both infinities and -1 against the constructor, the setter and Update, and expect ArgumentOutOfRangeException with the parameter names fadeTime, value and timeStep. They should also pin that FadeTime reads back its earlier value after a refused assignment, and that a refused step leaves the fade able to continue. On the accepting side, zero and 0.5f should go through all three without an exception, and a fade time of zero should reach the midpoint on the first Update after Start.

@@ -2,8 +2,11 @@
  * Darkens the world overlay to full colour over fadeTime and flags the midpoint, then lightens it
  * back over another fadeTime and switches the overlay off. Start begins from a transparent overlay
  * and StartFromMidPoint from a fully opaque one, so the second half can be played alone. Update
- * must run each step for the overlay colour to change.
+ * must run each step for the overlay colour to change. A fade time or time step that is negative,
+ * infinite or not a number is refused with an ArgumentOutOfRangeException, since no fade can be
+ * timed by it.
  */
+using System;
 using System.Linq;
 using TorlaVex;
 using Microsoft.Xna.Framework;
@@ -22,23 +25,48 @@
 
         Color baseFadeColour;
         Color fadeColour;
+
+        /// <summary>
+        /// Length of one half of the transition. Always finite and never negative; zero makes the
+        /// half end on its first Update.
+        /// </summary>
         float fadeTime;        
 
         public FadeTransition(GameWorld world)
             : this(world, 1)
         {}
 
+        /// <param name="world">The world whose overlay is faded.</param>
+        /// <param name="fadeTime">Length of each half; zero or more, and finite.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// fadeTime is negative, infinite or not a number.
+        /// </exception>
         public FadeTransition(GameWorld world, float fadeTime)
             : base(world)
         {
+            CheckTime(fadeTime, "fadeTime", "The fade time");
+
             baseFadeColour = Color.Black;
             this.fadeTime = fadeTime;
         }
 
+        /// <summary>
+        /// Advances the fade by timeStep and passes the new colour to the world.
+        /// </summary>
+        /// <param name="timeStep">Time since the last step; zero or more, and finite.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// timeStep is negative, infinite or not a number. The fade is left as it was.
+        /// </exception>
         public override void  Update(float timeStep)
         {
+            // Checked before it is added: a NaN in totalTime would stay there until the fade is
+            // started again.
+            CheckTime(timeStep, "timeStep", "The time step");
+
             totalTime += timeStep;
 
+            // Both times are finite and not negative here, so the comparison with fadeTime can be
+            // met, and totalTime / fadeTime stays between 0 and 1 while a half is running.
             if (!ReachedMidPoint)
             {
                 if (totalTime >= fadeTime)
@@ -76,6 +104,38 @@
             world.OverlayColour = fadeColour;
         }
 
+        /// <summary>
+        /// Throws if the given time cannot be used to time a fade.
+        /// </summary>
+        /// <param name="time">The time to check.</param>
+        /// <param name="paramName">Name of the caller's parameter that holds the time.</param>
+        /// <param name="description">What the time is, as the start of the message.</param>
+        static void CheckTime(float time, string paramName, string description)
+        {
+            string problem;
+
+            // NaN is not less than zero either, so a sign check alone would let it through.
+            if (float.IsNaN(time))
+            {
+                problem = "is not a number";
+            }
+            else if (float.IsInfinity(time))
+            {
+                problem = "is infinite";
+            }
+            else if (time < 0)
+            {
+                problem = "is negative";
+            }
+            else
+            {
+                return;
+            }
+
+            throw new ArgumentOutOfRangeException(paramName, time,
+                description + " " + problem + "; it must be zero or a positive, finite number.");
+        }
+
         public override void Start()
         {
             base.Start();
@@ -102,10 +162,21 @@
 
         #region Properties
 
+        /// <summary>
+        /// Length of each half of the transition; zero or more, and finite.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The new value is negative, infinite or not a number. The old value is kept.
+        /// </exception>
         public float FadeTime
         {
             get { return fadeTime; }
-            set { fadeTime = value; }
+            set
+            {
+                CheckTime(value, "value", "The fade time");
+
+                fadeTime = value;
+            }
         }
 
         #endregion
